The design tests check each conversion in only one direction. Nothing shows that the canonical text that Normalise produces is itself accepted unchanged, or that TryParse agrees with Normalise about which strings are vanilla. The hex test rejects too few digits but never too many, and never feeds a colour's own Hex back in. The mesh test moves the centre with only one of the two triangles, so a lopsided measurement would go unnoticed. These contracts matter because saved and shared sail strings are passed through them repeatedly, so they should be pinned down.

The present tests pin down single results. FormatParsesBackToTheSameDesign builds one design and checks that its formatted text parses back. NormaliseFallsBackAndClampsOrRefuses shows the fallbacks: an unknown pattern becomes solid, an unknown emblem becomes none, size 9 is clamped to 3, and lowercase hex becomes uppercase. It also shows that bad input yields an empty string. What no test says is that this output is a fixed point. A string that has been normalised once should come through a second pass untouched, and a well-formed canonical string should not be rewritten at all. Sail texts probably get normalised again whenever they are loaded or relayed, so any drift on a second pass would quietly change designs.

The second gap is the relation between TryParse and Normalise. Both read the same text, and Normalise returning an empty string is how the code says "vanilla". I expect TryParse to fail exactly on those inputs, and when it succeeds, the parsed design's Format should equal the normalised text. That is probably how Normalise is built, but it still has to be checked. A test that states it keeps the two from growing different rules.

I want a data-driven theory here rather than more assertions in the existing fact. The same property has to hold for several very different inputs, and the inputs the file already uses are good witnesses: the canonical saltire string, the messy zigzag one with an extra field, the short hex, the non-numeric size, the v2 version, the three-field string, and the empty string. The theory takes each input and normalises it once. It checks that normalising the result again changes nothing, that TryParse succeeds exactly when the result is non-empty, and that on success Format returns the same text. For example, "v1|zigzag|#abcdef|#8B0000|dragon|#121212|9|extra" normalises to "v1|solid|#ABCDEF|#8B0000|none|#121212|3", and that text must normalise to itself. "v2|solid|#F2E6C8|#8B0000|none|#121212|2" normalises to "", a second pass of "" must stay "", and TryParse on the original must return false. Null stays in the existing fact only, because I do not want the theory to depend on what TryParse does with null. Alongside this, the existing fact gets one explicit line: the canonical "v1|solid|#F2E6C8|#8B0000|none|#121212|2" normalises to itself unchanged.

For colours, the test is named HexNeedsExactlySixDigits but only rejects four digits and a sign. I add a seven-digit case, "#8B00000", which must fail. I also add a round trip: new Rgb(1, 2, 3).Hex is "#010203", as the Format expectation already shows, and parsing it back must give the same Hex.

For the mesh, the one-triangle case uses indices 0, 2, 1. Those vertices sit at x = -2, -2 and 2, so the centre lands at 1/3. Its mirror is the triangle 1, 2, 3 at (2,0), (-2,3) and (2,3). Its centroid x is 2/3, which is (2/3 + 2) / 4 = 2/3 across the span from -2 to 2. The UV centroid gives the same value: u = (0.9 + 0.1 + 0.9) / 3 ≈ 0.633, which is (0.633 - 0.1) / 0.8 ≈ 0.667 across the 0.1 to 0.9 range. The bounding box of that triangle still covers 0.1..0.9 by 0.2..0.8. The triangle is the first one turned half a turn, so the emblem scale should again be 0.6. Asserting Cx = 2/3 and EmblemScale = 0.6 catches any measurement that depends on which corner the cloth sits in.

None of the existing assertions change. The new checks only add cases, and they use nothing beyond what the file already calls: Normalise, TryParse, Format, Rgb.TryParse, Hex, the Rgb constructor and FromMesh. The theory attribute comes from Xunit, which the file already imports. The precision argument 4 matches the neighbouring float assertions.

@@ -14,12 +14,34 @@
       Assert.Equal(d.Format(), back.Format());
     }
 
+    [Theory]
+    [InlineData("v1|saltire|#010203|#8B0000|raven|#121212|3")]
+    [InlineData("v1|zigzag|#abcdef|#8B0000|dragon|#121212|9|extra")]
+    [InlineData("v1|solid|#12|#8B0000|none|#121212|2")]
+    [InlineData("v1|solid|#F2E6C8|#8B0000|none|#121212|big")]
+    [InlineData("v2|solid|#F2E6C8|#8B0000|none|#121212|2")]
+    [InlineData("v1|solid|#F2E6C8")]
+    [InlineData("")]
+    public void NormaliseAgreesWithTryParseAndIsStable(string text)
+    {
+      // Normalising twice changes nothing, and TryParse refuses exactly what becomes vanilla.
+      string once = SailDesign.Normalise(text);
+      Assert.Equal(once, SailDesign.Normalise(once));
+      bool parsed = SailDesign.TryParse(text, out var d);
+      Assert.Equal(once != "", parsed);
+      if (parsed)
+        Assert.Equal(once, d.Format());
+    }
+
     [Fact]
     public void NormaliseFallsBackAndClampsOrRefuses()
     {
       // Unknown names fall back, the size is clamped and a lowercase hex is made upper.
       Assert.Equal("v1|solid|#ABCDEF|#8B0000|none|#121212|3",
         SailDesign.Normalise("v1|zigzag|#abcdef|#8B0000|dragon|#121212|9|extra"));
+      // A canonical design passes unchanged.
+      Assert.Equal("v1|solid|#F2E6C8|#8B0000|none|#121212|2",
+        SailDesign.Normalise("v1|solid|#F2E6C8|#8B0000|none|#121212|2"));
       // A bad colour, size, version, field count or length means vanilla.
       Assert.Equal("", SailDesign.Normalise("v1|solid|#12|#8B0000|none|#121212|2"));
       Assert.Equal("", SailDesign.Normalise("v1|solid|#F2E6C8|#8B0000|none|#121212|big"));
@@ -36,6 +58,10 @@
       Assert.Equal("#8B0000", c.Hex);
       Assert.False(Rgb.TryParse("#8B00", out _));
       Assert.False(Rgb.TryParse("#+8B000", out _));
+      Assert.False(Rgb.TryParse("#8B00000", out _));
+      // A colour's own hex parses back to it.
+      Assert.True(Rgb.TryParse(new Rgb(1, 2, 3).Hex, out var d));
+      Assert.Equal("#010203", d.Hex);
     }
 
     [Fact]
@@ -54,6 +80,11 @@
       Assert.Equal(1f / 3f, l.Cx, 4);
       Assert.Equal(0.6f, l.EmblemScale, 4);
 
+      // Cloth on the mirrored triangle: the centre mirrors and the emblem shrinks alike.
+      l = SailGeometry.FromMesh(pos, uv, new[] { 1, 2, 3 });
+      Assert.Equal(2f / 3f, l.Cx, 4);
+      Assert.Equal(0.6f, l.EmblemScale, 4);
+
       // Too few UVs measure nothing: the whole texture.
       Assert.Equal(SailLayout.Full.ToString(), SailGeometry.FromMesh(pos, new[] { 0f, 0f, 1f, 1f }, new int[0]).ToString());
     }
